On the common talent tree, filtering by text marks the matching nodes but leaves the tree wherever the player last dragged it. If every match lies outside the visible area, the search looks as if it found nothing, and the player has to drag around to find the results.

Applying a filter on the common tree should bring the closest match into view when none is visible. If a match is already on screen, or nothing matches, the tree should stay put. The existing pan limits must still hold, dragging should behave as it does now, and other tree types should not move.

FilterAllTalents hands the input text to the filter view, sets _FilterActive for non-blank text, rebuilds _FilteredNodeIds through RefreshFilterMatches and then calls RefreshNodeDisplay on every node. Nothing in it touches rectTransform.anchoredPosition. The node views ask IsNodeFiltered about their own id, so a match changes how a node looks, but that only helps if the node is on screen. OnDrag returns at once for anything but TalentTreeType.common, so the common tree is the one that can be dragged, and it is where a match can end up out of sight.

The visible area I should measure against is already implied by OnDrag: it limits the position using the rect of rectTransform.parent and the tree size multiplied by localScale. I take that same parent rect as the window. For each node whose TalentID is in _FilteredNodeIds, I convert its world position into the parent's local space and ask whether the rect contains it. Going through the world position means the current pan and zoom are already accounted for, with no arithmetic on the scale for each node.

If any match is inside the rect, the method returns without moving anything, because the player already has a result to look at and a jump would be disorienting. Otherwise I keep the match with the smallest distance from the rect's centre and shift the tree by the opposite of that vector. Averaging all the matches would be a simple alternative, but with two matches on opposite sides the average lands in the empty space between them, which can leave both off screen. The nearest match is also the smallest move that gives a useful result.

Take a parent 1000 wide and 600 high, a tree 1600 by 1200 at scale 1, both with centred pivots and anchors, and the tree at (0, 0). A single match sits at (700, 0) in parent space, 200 beyond the right edge. Today filtering leaves the tree at (0, 0) and the node stays hidden. With the new behaviour the wanted position is (-700, 0), the horizontal limit of -300 to 300 turns that into (-300, 0), and the node ends up at (400, 0), inside the window. Add a second match at (100, 50) and the tree does not move at all.

That example also shows why the limits have to apply to this move: without them the tree would slide to -700 and expose empty background that dragging never allows. Rather than write the bounds out again for the filter, I move the calculation in OnDrag into ClampToParent and let both callers use it. The arguments to Mathf.Clamp stay the same, so dragging gives the same positions as before. The zoom handling probably has its own version of these bounds; I leave it alone, since zooming is not part of this request.

I call the pan from FilterAllTalents and not from RefreshFilterMatches. The latter is a shared helper that probably also runs when a node is edited, and pulling the tree away while someone is spending points would be worse than the problem I am solving. The call has to come after RefreshFilterMatches, because it reads the fresh match set. Blank input clears _FilterActive, the set ends up empty, no node qualifies and the tree stays where it is.

Two smaller cases matter. A parent that is not a RectTransform makes the method return early, so filtering itself keeps working there. When the zoomed tree is narrower than its parent, the lower bound exceeds the upper one and Mathf.Clamp returns one of the two, which puts the tree against an edge of the parent but still inside it, so a node within the tree remains visible. Visibility is judged by the node's pivot point, so an icon half cut off at the border counts as visible; I accept that.

Tests should pin the off-screen match above ending at (-300, 0), no movement when one match is already inside the rect, and no movement for blank text or for text without matches. With two hidden matches, the one closer to the centre must decide the direction. A career tree should keep its position whatever is filtered, and a drag past the limit should still stop at 300 in the same 1000 by 1600 setup. These need parent and tree rects with real sizes, and I still have to check that the node views sit under the tree's transform, since the shift relies on them moving with it.

@@ -487,20 +487,7 @@
       if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
                rectTransform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out Vector2 localPoint))
       {
-         Vector2 position = localPoint + offset;
-         Rect parentRect = (rectTransform.parent as RectTransform).rect;
-   
-         // 计算UI元素在放大缩小后的实际宽高
-         float specTalentTreeWidth = rectTransform.rect.width * rectTransform.localScale.x;
-         float specTalentTreeHeight = rectTransform.rect.height * rectTransform.localScale.y;
-   
-         Vector2 clampedPosition = new Vector2
-         (
-            Mathf.Clamp(position.x, (parentRect.width - specTalentTreeWidth) / 2, (specTalentTreeWidth - parentRect.width) / 2),
-            Mathf.Clamp(position.y, (parentRect.height - specTalentTreeHeight) / 2, (specTalentTreeHeight - parentRect.height) / 2)
-         );
-   
-         rectTransform.anchoredPosition = clampedPosition;
+         rectTransform.anchoredPosition = ClampToParent(localPoint + offset);
       }
    }
    
@@ -593,6 +580,22 @@
          transform.localScale = newScale;
       }
    }
+
+   /// <summary>
+   /// Limits a tree position to the pan bounds described on OnDrag, at the current scale.
+   /// </summary>
+   private Vector2 ClampToParent(Vector2 position)
+   {
+      Rect parentRect = (rectTransform.parent as RectTransform).rect;
+      // 计算UI元素在放大缩小后的实际宽高
+      float treeWidth = rectTransform.rect.width * rectTransform.localScale.x;
+      float treeHeight = rectTransform.rect.height * rectTransform.localScale.y;
+      return new Vector2
+      (
+         Mathf.Clamp(position.x, (parentRect.width - treeWidth) / 2, (treeWidth - parentRect.width) / 2),
+         Mathf.Clamp(position.y, (parentRect.height - treeHeight) / 2, (treeHeight - parentRect.height) / 2)
+      );
+   }
    #endregion
    
    /// <summary>
@@ -620,13 +623,14 @@
 
    /// <summary>
    /// Passes the input text to the filter view, turns filtering on only for non-blank text, then
-   /// rebuilds the matches and redraws every node.
+   /// rebuilds the matches, pans to one if none is in view, and redraws every node.
    /// </summary>
    public void FilterAllTalents()
    {
       TalentFilterView.OnEndInputStats(TalentFilterView.TalentInput.text);
       _FilterActive = !string.IsNullOrWhiteSpace(TalentFilterView.TalentInput.text);
       RefreshFilterMatches();
+      PanToNearestFilterMatch();
       foreach (TalentNodeView nodeView in TalentNodeViews)
       {
          nodeView.RefreshNodeDisplay();
@@ -634,6 +638,30 @@
    }
 
    /// <summary>
+   /// Only on the common tree. Moves the match closest to the centre of the parent into view, within
+   /// the pan bounds; does nothing when a match is already inside the parent or there is none.
+   /// </summary>
+   private void PanToNearestFilterMatch()
+   {
+      if (currentTalentTreeType != TalentTreeType.common) return;
+      if (!(rectTransform.parent is RectTransform parentRectTransform)) return;
+      Rect parentRect = parentRectTransform.rect;
+      bool found = false;
+      Vector2 nearest = Vector2.zero;
+      foreach (TalentNodeView nodeView in TalentNodeViews)
+      {
+         if (!IsNodeFiltered(nodeView.TalentID)) continue;
+         Vector2 nodePosition = parentRectTransform.InverseTransformPoint(nodeView.transform.position);
+         if (parentRect.Contains(nodePosition)) return;
+         Vector2 fromCenter = nodePosition - parentRect.center;
+         if (found && fromCenter.sqrMagnitude >= nearest.sqrMagnitude) continue;
+         found = true;
+         nearest = fromCenter;
+      }
+      if (found) rectTransform.anchoredPosition = ClampToParent(rectTransform.anchoredPosition - nearest);
+   }
+
+   /// <summary>
    /// Always clears first, so with filtering off the match set ends up empty.
    /// </summary>
    private void RefreshFilterMatches()
